A profile migration that stops partway, through a crash, a kill or a full disk, can leave the new folder with a cut-off database, or with the database but without the files that should follow it. Later runs see a database there and copy nothing more, so the user's data stays broken or incomplete. A later run should pick up an unfinished migration and complete it. The database's -wal, -shm and -journal files should also follow it to its new name, and stale ones lying in a target without a database should not survive. Files already in the target otherwise stay untouched.

The migrator treats the presence of a database in the target as its sign that nothing is left to do. The header comment says so: `MigrateDataFolder` copies nothing when the target already has either database name, and `HasProfileDatabase` is a plain `File.Exists` on the two names. That is a cheap and sensible sign, but it only works if a database appears in the target after everything else has arrived, and only once it is whole.

The copy guarantees neither. `CopyDirectoryContents` goes through the files of a folder in whatever order `Directory.EnumerateFiles` gives and writes each one straight to its final name with `File.Copy`. The database is just another file in that loop. If the process dies while it is being written, the target probably holds a file with the right name and only part of the contents, and `HasProfileDatabase` cannot tell that file from a good one.

Take a source root with `appsettings.local.json`, `machine.identity` and the legacy database, enumerated in that order, and a kill halfway through the third. Under the present lines the target has two good files and a truncated database. The next run finds a database name, copies nothing, and only gives the truncated file its new name. The good original still sits in the source, but nothing will ever read it again.

The other order fails as well. If the database is enumerated before some other file and the run stops between the two, the database is fine but the later file is never copied, because the next run again sees a database and stops. Subdirectories are handled before files, so the loss is limited to files in the root, but those are likely the settings that matter.

There is a second gap in the same place. `RenameLegacyDatabaseIfNeeded` moves only the main file. The .db extension and the local profile suggest SQLite, although I infer that from the name. SQLite finds its -wal and -journal files by the name of the database, so a write-ahead log left under the old name is ignored, and commits that live only in it vanish. It belongs to the same goal: the database must arrive whole, and these files are part of it.

One alternative is a marker file written when a migration completes. I decide against it, because folders that are already migrated have no marker, so each of them would look unfinished, and the existing check would still be needed beside it. Copying into a sibling folder and swapping it in does not suit either: the target may already hold files that have to be kept, so it would end in a merge anyway.

Making the existing sign trustworthy is smaller. Two rules do it: every file is written under a temporary name and moved to its real name only when the copy has finished, and the databases are left out of the general pass and copied at the very end. A database in the target then means that the rest is already there. A move within one folder is a rename, so no half-written file ever carries a final name.

With those rules the same example goes differently. The kill leaves `appsettings.local.json`, `machine.identity` and a database file ending in `.partial`. `HasProfileDatabase` returns false for that folder, so the next run copies again. It skips the two files that exist, overwrites the partial one from the start, moves it into place and then renames it. The check itself keeps its meaning; it only reads the names from a shared array now.

The leftover partial file needs one precaution. `File.Copy` carries attributes over, so a read-only source could leave a read-only partial file if the process stops between copy and move, and overwriting that would fail on every later run. `CopyWholeFile` therefore resets the attributes of a leftover before it copies. An ordinary exception still reaches the caller as it does today, since I catch nothing.

The side files need different treatment from ordinary files. Suppose the first run copies the -wal file and stops before the database, and the old program is then used again. The source now has a newer database and a newer log, or no log at all. Keeping the existing -wal in the target would pair an old log with a new database. Since the target has no database at that point, such files belong to nothing, so `CopyProfileDatabases` deletes them and copies whatever the source has now.

The order of the two databases matters if a source holds both names. The current name goes first and the legacy one last. If a run stops in between, the target has the current database, which is the one that wins anyway, because the rename never replaces it. The other order could leave only the legacy file, and the next run would then promote it to the current name, which gives the user the wrong data.

The rename gets an order as well: side files first, main file last. If it stops halfway, the legacy database is still under its old name, so the next run enters the rename again, finds some side files already moved, moves the rest and finishes. Moving the main file first would make the guard return early next time and strand the log. When both names of a side file exist, the legacy one wins, because it belongs to the database being renamed.

Only the root of a profile is treated this way. The recursive call passes `leaveOutDatabases: false`, so a file with a database name in a subfolder is copied like any other file; nothing would bring it over later if it were left out. Names are compared without regard to case, as directory names already are in this method. The installer calls `MigrateLocalAppDataIfNeeded()` without arguments and uses no result, so nothing changes in how it calls the migration.

Tests should pin the resumed states rather than try to kill a process. One starts with a target holding `machine.identity` and a garbage partial database, and expects the full database under the current name, no `.partial` file, and an unchanged `machine.identity`. One puts a -wal file beside the legacy database and expects it under the new name with the same bytes. One places a stale -wal in a target without a database and expects it gone when the source has none. A last one gives the target a database already and expects nothing to be copied.

@@ -3,7 +3,10 @@
  * FlowDesk folders, then renames selsaren.desktop.db to flowdesk.desktop.db. Each public method
  * hands source and target pairs to MigrateDataFolder. That method ignores a missing source and
  * copies nothing when the target already has either database name. Otherwise it copies recursively
- * without overwriting existing files. The rename runs after the copy, so it acts on the target.
+ * without overwriting existing files; only side files without a database are replaced. The profile
+ * database is copied last, so finding one in the target means the copy was completed, and a run
+ * that was interrupted earlier is taken up again by the next one. The rename runs after the copy,
+ * so it acts on the target, and it takes the database's side files along.
  */
 namespace SELSAREN.Shared.Runtime;
 
@@ -17,6 +20,26 @@
     /// pass null, so deeper App folders are copied.
     /// </summary>
     private static readonly string[] InstallRootSkipDirectories = ["App"];
+
+    private const string CurrentDatabaseName = "flowdesk.desktop.db";
+    private const string LegacyDatabaseName = "selsaren.desktop.db";
+
+    /// <summary>
+    /// In copy order. The legacy file goes last: if a run stops between the two, the target holds the
+    /// current database and the legacy one can't be renamed into its place.
+    /// </summary>
+    private static readonly string[] ProfileDatabaseNames = [CurrentDatabaseName, LegacyDatabaseName];
+
+    /// <summary>
+    /// Suffixes of the files SQLite keeps beside a database. They are found by the database's name,
+    /// so they have to be copied and renamed together with it.
+    /// </summary>
+    private static readonly string[] DatabaseSideFileSuffixes = ["-wal", "-shm", "-journal"];
+
+    /// <summary>
+    /// Marks a file whose copy has not finished; the next run overwrites it.
+    /// </summary>
+    private const string PartialCopySuffix = ".partial";
 
     /// <summary>
     /// Copies data from selsaren/SELSAREN when the FlowDesk target does not hold a profile database yet.
@@ -95,13 +118,23 @@
         Directory.CreateDirectory(targetRoot);
         // Copy runs before the rename so a copied selsaren.desktop.db is renamed in the target,
         // not the source.
-        CopyDirectoryContents(sourceRoot, targetRoot, skipDirectoryNames);
+        // The databases go last, because a database in the target stops every later run from copying.
+        CopyDirectoryContents(sourceRoot, targetRoot, skipDirectoryNames, leaveOutDatabases: true);
+        CopyProfileDatabases(sourceRoot, targetRoot);
         RenameLegacyDatabaseIfNeeded(targetRoot);
     }
 
     private static bool HasProfileDatabase(string folder) =>
-        File.Exists(Path.Combine(folder, "flowdesk.desktop.db"))
-        || File.Exists(Path.Combine(folder, "selsaren.desktop.db"));
+        ProfileDatabaseNames.Any(name => File.Exists(Path.Combine(folder, name)));
+
+    /// <summary>
+    /// True for either database name and for the side files that belong to it.
+    /// </summary>
+    private static bool IsProfileDatabaseFile(string fileName) =>
+        ProfileDatabaseNames.Any(name =>
+            fileName.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || DatabaseSideFileSuffixes.Any(suffix =>
+                fileName.Equals(name + suffix, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Known profile files count at once; otherwise any entry that isn't a skipped directory
@@ -132,10 +165,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the databases of a profile root with their side files. Runs only when the target holds
+    /// no database, so side files already there belong to none and must not meet the copied one.
+    /// </summary>
+    private static void CopyProfileDatabases(string sourceRoot, string targetRoot)
+    {
+        foreach (var databaseName in ProfileDatabaseNames)
+        {
+            foreach (var suffix in DatabaseSideFileSuffixes)
+            {
+                var sideFile = Path.Combine(sourceRoot, databaseName + suffix);
+                var targetSideFile = Path.Combine(targetRoot, databaseName + suffix);
+                File.Delete(targetSideFile);
+                if (File.Exists(sideFile))
+                {
+                    CopyWholeFile(sideFile, targetSideFile);
+                }
+            }
+
+            // The database follows its side files, so it never stands in the target without them.
+            var database = Path.Combine(sourceRoot, databaseName);
+            if (File.Exists(database))
+            {
+                CopyWholeFile(database, Path.Combine(targetRoot, databaseName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies under a temporary name first, so the final name only ever holds a complete file.
+    /// </summary>
+    private static void CopyWholeFile(string sourceFile, string targetFile)
+    {
+        var partialFile = targetFile + PartialCopySuffix;
+        // A leftover copy of a read-only file is read-only too and could not be overwritten.
+        if (File.Exists(partialFile))
+        {
+            File.SetAttributes(partialFile, FileAttributes.Normal);
+        }
+
+        File.Copy(sourceFile, partialFile, overwrite: true);
+        File.Move(partialFile, targetFile);
+    }
+
     private static void CopyDirectoryContents(
         string sourceRoot,
         string targetRoot,
-        string[]? skipDirectoryNames)
+        string[]? skipDirectoryNames,
+        bool leaveOutDatabases)
     {
         // Only the first level is filtered; recursion passes null, so every subdirectory below is
         // copied in full.
@@ -149,26 +227,32 @@
 
             var targetDirectory = Path.Combine(targetRoot, name);
             Directory.CreateDirectory(targetDirectory);
-            CopyDirectoryContents(directory, targetDirectory, skipDirectoryNames: null);
+            CopyDirectoryContents(directory, targetDirectory, skipDirectoryNames: null, leaveOutDatabases: false);
         }
 
         foreach (var file in Directory.EnumerateFiles(sourceRoot))
         {
-            var targetFile = Path.Combine(targetRoot, Path.GetFileName(file));
+            var name = Path.GetFileName(file);
+            if (leaveOutDatabases && IsProfileDatabaseFile(name))
+            {
+                continue;
+            }
+
+            var targetFile = Path.Combine(targetRoot, name);
             // Files already in the target are kept as they are; only missing ones are copied.
             if (File.Exists(targetFile))
             {
                 continue;
             }
 
-            File.Copy(file, targetFile, overwrite: false);
+            CopyWholeFile(file, targetFile);
         }
     }
 
     private static void RenameLegacyDatabaseIfNeeded(string folder)
     {
-        var legacy = Path.Combine(folder, "selsaren.desktop.db");
-        var current = Path.Combine(folder, "flowdesk.desktop.db");
+        var legacy = Path.Combine(folder, LegacyDatabaseName);
+        var current = Path.Combine(folder, CurrentDatabaseName);
 
         // Renames only when the legacy file exists and the new name is free, so an existing
         // flowdesk.desktop.db is never replaced and repeated runs change nothing.
@@ -177,6 +261,17 @@
             return;
         }
 
+        // Side files move first: if the rename stops halfway, the legacy database is still there
+        // and the next run moves the rest.
+        foreach (var suffix in DatabaseSideFileSuffixes)
+        {
+            var legacySideFile = legacy + suffix;
+            if (File.Exists(legacySideFile))
+            {
+                File.Move(legacySideFile, current + suffix, overwrite: true);
+            }
+        }
+
         File.Move(legacy, current);
     }
 }
